The public members of the web admin API carry their plumbing inline. The method that sends an action holds the whole HTTP exchange inside the lambda it hands to the executor, and each of the four mail setters repeats the same store-and-return pair, so the chaining rule is restated every time. Tidy this up so that the exchange and the chaining rule are each written once, apart from the members that use them. Callers should notice nothing: same signatures, same request, same reply text, same argument names and values, and setters that still change and return the same builder.

Two kinds of plumbing sit inside public members here. Invoke prepares a url and a body, then opens a lambda that builds the request, sends it, wraps the response stream in a reader and returns the text. The mail setters each store one argument in data and then return this. Neither is wrong, but in both cases the part that says what the member is for is mixed with mechanics that belong somewhere of their own.

In Invoke the cause is nesting. Preparation runs on the calling side, while everything in the lambda is the blocking work passed to Executor.I.Wait, and that boundary is only marked by a brace in the middle of the method. The request line also packs the method, the url, the content, the encoding and the media type into one long statement. A private Post(url, body) that does the blocking exchange leaves Invoke with its own job: build the two strings and hand the work over under the action's name.

In the builder the cause is plain repetition. SetRoleCreated, SetKeepMailTime, SetAttach and SetSendTime differ only in a key and a value, yet each spells out the return as well. A further setter would have to copy the pair again, and one that returned a fresh builder would compile just as happily. That would hurt, because the manager commands call builder.SetRoleCreated().SetKeepMailTime() as a statement and drop the result, so they rely on the same object being changed. One private SetArg that stores and returns this puts the rule in a single place.

I considered letting the setters go and having callers pass keys directly, but the named setters are what other code uses, and they keep the argument names out of the commands. I also considered moving the url and the serialization into Post. I prefer not to: those two lines run before the executor is involved today, so an error while serializing the arguments surfaces there, and moving them would shift that work into the lambda. Post therefore takes two finished strings and nothing else.

The exchange itself has to stay exactly as it is. The request is still a POST with UTF-8 JSON content, the request, the response and the reader are still disposed when the work ends, and the stream is still read as UTF-8. The present code does not look at the status code, so the text of an error response comes back like any other reply. Post keeps that, and its comment says so, since someone meeting a method of that name might expect it to throw.

Take the action GetRoleFile. Under the present lines the url ends in /api/GetRoleFile, the lambda posts the body there and returns the reply's text, and the wait is labelled GetRoleFile. Under the new lines the same url and body reach Post, which returns the same text under the same label. For the builder, SetSendTime(1700000000) stores 1700000000 under "time" and returns the builder it was called on; through SetArg it stores the same number under the same key and returns the same object.

The one point to check is the type of the value. SetArg takes it as object, while the setters now hand data.Set a bool, an int or an array of DData directly. A container that holds such different values probably takes them as object already, in which case nothing changes, and the stored value keeps its runtime type either way. If Set turns out to have overloads for particular types, the helper would have to respect them. The executor call should also still resolve to its result-returning form, because the lambda's expression is a string and the method returns ETTask<string>.

A test worth having would pin the builder's contract: call each setter, assert that the returned reference is the original builder, and assert that Export holds roleCreated and keepTime as true, the given time under "time", and the same array under "attach". For the sending side, a local listener answering once with a normal status and once with an error status would confirm that Invoke gives back the body text in both cases.

@@ -24,13 +24,21 @@
             }
             string url = App.Config.WebAdmin.TrimEnd('/') + "/api/" + action;
             string body = Serializer.JsonText.Serialize(args);
-            return Executor.I.Wait(() =>
+            return Executor.I.Wait(() => Post(url, body), action);
+        }
+
+        /// <summary>
+        /// One blocking POST of a JSON body; gives the text of the response, whatever its status.
+        /// </summary>
+        private static string Post(string url, string body)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, url)
             {
-                using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
-                using HttpResponseMessage response = s_Client.Send(request);
-                using var reader = new System.IO.StreamReader(response.Content.ReadAsStream(), Encoding.UTF8);
-                return reader.ReadToEnd();
-            }, action);
+                Content = new StringContent(body, Encoding.UTF8, "application/json")
+            };
+            using HttpResponseMessage response = s_Client.Send(request);
+            using var reader = new System.IO.StreamReader(response.Content.ReadAsStream(), Encoding.UTF8);
+            return reader.ReadToEnd();
         }
 
         /// <summary>
@@ -75,8 +83,7 @@
             /// </summary>
             public MailBuilder SetRoleCreated()
             {
-                this.data.Set("roleCreated", true);
-                return this;
+                return this.SetArg("roleCreated", true);
             }
 
             /// <summary>
@@ -84,19 +91,25 @@
             /// </summary>
             public MailBuilder SetKeepMailTime()
             {
-                this.data.Set("keepTime", true);
-                return this;
+                return this.SetArg("keepTime", true);
             }
 
             public MailBuilder SetAttach(DData[] attach)
             {
-                this.data.Set("attach", attach);
-                return this;
+                return this.SetArg("attach", attach);
             }
 
             public MailBuilder SetSendTime(int time)
             {
-                this.data.Set("time", time);
+                return this.SetArg("time", time);
+            }
+
+            /// <summary>
+            /// Stores one argument and returns this same builder, which is what every setter does.
+            /// </summary>
+            private MailBuilder SetArg(string key, object value)
+            {
+                this.data.Set(key, value);
                 return this;
             }
 
